A sector view that has already displayed connections keeps displaying them when it is next shown a sector that has none. The connections of the earlier sector stay on screen under the new one, which is misleading in a room and wrong whenever a view is used again for another sector. Showing a sector without connections should leave no connections visible on that view. Showing a sector with connections afterwards should display them again, up to date and without duplicates. Views that only ever show sectors with connections should behave as they do today.

Show in SectorView only does something when model.HasConnections() is true. In that case it passes each side's connection and stored view to UpdateConnection and keeps the result. When HasConnections() is false it does nothing at all, and the comment above the condition says so: existing connection views are left untouched rather than cleared. That is harmless for a fresh view, but wrong for one that has already displayed a sector with connections.

Reuse is not a far-fetched case here. SectorController derives from PooledController<Sector, SectorView>, so one SectorView probably displays several different sectors over its lifetime. The four side fields live on the view and not on the model, so whatever the previous sector left in them carries over to the next one.

Take a view that first shows a sector whose top connection has Id 7. _topConnection then holds a view named "Connection (7)". Next the same view is shown a sector for which HasConnections() returns false. Under the present lines the condition fails, _topConnection is not touched, and "Connection (7)" stays under a sector that has no connection. With the new lines, Show first calls SetConnectionsVisible(false), which deactivates the game object of every side view that exists, so nothing from the earlier sector remains visible.

Now let a third sector arrive whose top connection has Id 12. The new lines call SetConnectionsVisible(true) first, which activates the stored views again, and then UpdateConnection receives the same _topConnection and renames it "Connection (12)". The view is the one created for the first sector, so there is still exactly one per side. The sequence ends where it does today for Id 12; only the step in the middle is different.

I considered destroying the views and setting the fields to null when there are no connections. The next Show would then create them again through the controller. That throws away the point of keeping a view per side, and it destroys objects which the connection controller handed out and may still be tracking. Hiding keeps ownership where it is and leaves the fields valid, so the rule in the UpdateConnection summary about storing the returned view keeps its meaning.

The simplest form of hiding would set every side view active or inactive on each Show. I prefer not to do that. A connection view might be switched off by other code for its own reasons, and a plain refresh of a sector with connections does not switch it back on from here today. A field, _connectionsVisible, records whether this sector view has hidden its connections, and SetConnectionsVisible returns at once when the requested state is already the current one. A view that only meets sectors with connections therefore never reaches a SetActive call, because the field starts as true.

One narrow case remains: if other code has switched off a single side view and the sector view then goes through a hide and a show, that side comes back active. Remembering the state per side would avoid it, but by then the view represents a connection of a different sector, so starting out active seems the right result. I do not think four extra fields are justified for that.

The order inside Show matters. Visibility is restored before the connections are updated, not after. Unity refuses to start coroutines on an inactive game object, so if updating a connection view ever starts one, it needs the object active by then. The price is that an OnEnable on the connection view would run while it still holds the old connection, but the update follows directly within the same call, so no frame is rendered in between.

The side fields can be empty. A view whose very first sector has no connections reaches SetConnectionsVisible(false) with all four fields null, so SetConnectionActive skips a missing view. The field is then false, and the first sector with connections flips it to true, again with nothing to activate, before UpdateConnection creates the views. The same check uses Unity's own comparison, so a side view that has been destroyed in the meantime is skipped too.

A hidden view keeps its last name, for instance "Connection (7)", until the next sector with connections is shown. I leave that alone, since the name only helps in the hierarchy and an inactive object is drawn greyed out there. The summary of UpdateConnection does claim that the name follows the current model, though, which is not quite true for a hidden view, so it should say so. The comment in Show and the description at the top of the class also need to state the new behaviour.

One thing still has to be checked outside this class: whether the connection controller treats an inactive view as free to hand out again. If it pools by looking at the active state, a hidden side view could be given to another sector while this one still holds it. In that case the hidden views would have to be released through the controller instead. If it keeps its own record of what is in use, hiding is safe.

A test should show one view three sectors in turn: with connections, without, and with different ones. After the second, all four side objects should be inactive. After the third they should be active, be the same instances as after the first, and carry the new ids in their names. A second test should start with a sector without connections, expect no exception and no connection views, and then expect four active ones after a sector with connections. A third should deactivate one side view by hand, show a sector with connections twice in a row, and expect that this class has not activated it.

@@ -1,9 +1,11 @@
 /*
  * Displays one Sector and keeps one ConnectionView for each of its four sides. On the first Show
  * with connections, each side's view is created through ConnectionController. On later Shows, the
- * stored view is updated in place. ConnectionController is hidden in the inspector, so it must be
- * assigned before Show meets a sector with connections. ToggleHighlight switches a highlight mesh
- * on and off, and OnDrawGizmos outlines the sector's cell area in green for debugging.
+ * stored view is updated in place. When the shown sector has no connections, the stored views are
+ * hidden but kept, and the next Show with connections brings them back. ConnectionController is
+ * hidden in the inspector, so it must be assigned before Show meets a sector with connections.
+ * ToggleHighlight switches a highlight mesh on and off, and OnDrawGizmos outlines the sector's
+ * cell area in green for debugging.
  */
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.Zombies.Controllers.Rooms.Connections;
@@ -34,14 +36,23 @@
         ConnectionView _bottomConnection;
         ConnectionView _leftConnection;
 
+        // False while this view has hidden its connection views because the shown sector has none.
+        // Starts as true, since newly created connection views are not hidden from here.
+        bool _connectionsVisible = true;
+
         [HideInInspector] public int GlobalGridX;
         [HideInInspector] public int GlobalGridY;
 
         protected override void Show(Sector model)
         {
-            // When the sector reports no connections, existing connection views are left untouched
-            // rather than cleared.
-            if (model.HasConnections())
+            bool hasConnections = model.HasConnections();
+
+            // This view may have displayed another sector before. Without connections, the views
+            // left over from that sector are hidden. With connections, they are made active again
+            // before they are updated.
+            SetConnectionsVisible(hasConnections);
+
+            if (hasConnections)
             {
                 _topConnection = UpdateConnection(model.GetConnection(Connection.EPosition.Top), _topConnection);
                 _rightConnection = UpdateConnection(model.GetConnection(Connection.EPosition.Right), _rightConnection);
@@ -54,7 +65,8 @@
         /// Reuses the given view if there is one, otherwise creates it under this transform. The
         /// caller must store the returned view in its side field, or the next Show would create a
         /// duplicate. The view is renamed with the connection id on every pass, so the name follows
-        /// the current model.
+        /// the current model. A hidden view is not passed here and keeps its last name until the
+        /// next sector with connections is shown.
         /// </summary>
         ConnectionView UpdateConnection(Connection connection, ConnectionView view)
         {
@@ -69,6 +81,38 @@
 
             view.name = "Connection (" + connection.Id + ")";
             return view;
+        }
+
+        /// <summary>
+        /// Hides the stored connection views, or brings them back after they were hidden. Nothing
+        /// happens when the state does not change, so a connection view that was deactivated
+        /// elsewhere is not switched on by an ordinary refresh of the sector.
+        /// </summary>
+        void SetConnectionsVisible(bool visible)
+        {
+            if (_connectionsVisible == visible)
+            {
+                return;
+            }
+
+            _connectionsVisible = visible;
+
+            SetConnectionActive(_topConnection, visible);
+            SetConnectionActive(_rightConnection, visible);
+            SetConnectionActive(_bottomConnection, visible);
+            SetConnectionActive(_leftConnection, visible);
+        }
+
+        /// <summary>
+        /// Switches the game object of one side on or off. A side has no view until the first Show
+        /// with connections, and is skipped until then.
+        /// </summary>
+        void SetConnectionActive(ConnectionView view, bool active)
+        {
+            if (view != null)
+            {
+                view.gameObject.SetActive(active);
+            }
         }
 
         public void ToggleHighlight(bool toggle)
